In the catalogue form, the add-row and delete-row buttons of the revision grid and the instruction-sheet grid change the rows but never say where the cursor should end up. Delete acts on the active row, so adding a row and then pressing delete can remove an older row instead of the new one. After adding, the new row should be the active one and scrolled into view. After deleting, the row that took the deleted one's place should be active, or the last row if none did. The cursor should stay in its column.

The four row handlers share one shape: take the DataTable behind the grid, change its rows, and assign the same table back to the spread's DataSource. None of them sets the active cell afterwards. That matters because both delete handlers choose their victim with wkSheet.ActiveRowIndex, so wherever the cursor happens to be after one button decides what the next press of delete destroys.

The instruction-sheet grid shows it most plainly. Take rows numbered 1, 2 and 5 with the cursor on the first, index 0. Adding a row gives number 6 at index 3, but the handler leaves the cursor alone, so unless rebinding moves it, it is still at index 0. A user who added the row by mistake and presses delete then loses number 1 and keeps the empty 6. With the new lines the active row becomes index 3, and delete takes away number 6.

The revision grid has a subtler version, because the blank row goes in at position 0 and pushes everything else down. With rows A, B, C and the cursor at index 2, the table becomes blank, A, B, C. If the spread keeps the numeric index, the cursor now stands on B, which is neither the new row nor the one the user was on. I don't know for certain whether the spread shifts the index itself on a bound insert, and I don't want the result to depend on it. Setting index 0 explicitly gives the blank row in either case.

For deletion, the natural target is the same index, since the following row slides into it. Deleting index 1 of A, B, C leaves A, C with C active. Deleting index 2 leaves no row at that index, so the target has to fall back to index 1, which is B. If the spread did keep a stale index past the end, the next delete would hit the out-of-range case that the existing comment describes and be reported as an exception, so pinning the index is worthwhile here too.

All four handlers need the same few steps, so I put them in one private method, MoveActiveRowTo, which takes the spread, a row index and a column index. Both grids are handled through the same FarPoint members already, and a shared method keeps them from drifting apart. It limits the row to RowCount - 1, so the delete handlers can pass the old index without working out whether they removed the last row. It also returns early when the sheet has no rows, which is what deleting the only row leaves behind.

I considered having the delete handlers remember the row that was added last, but that would add state to the form and still leave the cursor in a confusing place. Moving the cursor solves the deletion problem and also spares the user from hunting for the new line, especially in the instruction-sheet grid, where it lands at the bottom and may be below the visible area. That is why the method finishes with ShowActiveCell using the nearest positions, which should scroll no further than needed.

The column deserves some care. I read ActiveColumnIndex before the DataSource is assigned, because rebinding could reset it, and hand it over so the cursor stays in the column the user was working in. Jumping to a fixed input column would mean deciding which column of each grid comes first for typing, and that is a separate question. Should the sheet report no active column with a negative index, the method uses column 0.

The table row index is used directly as a sheet row index. That is not a new assumption: the delete handlers already rely on the two orders matching, and their comment says so. The old selection is cleared before the cell is set, so no highlight stays behind on a row that delete would not act on. I deliberately leave keyboard focus alone, so someone pressing the add button several times from the keyboard can carry on doing so.

Everything stays inside the existing try blocks, so a failure while moving the cursor is reported the same way as any other failure in these handlers. The row data, the numbering and the row that delete removes for a given cursor position do not change. One thing still has to be checked: whether setting the active cell from code raises any cell event that the form handles for the instruction-sheet grid.

A test should pin down the active row after each button. Adding to the revision grid gives index 0, and adding to the instruction-sheet grid gives the last index. Deleting a middle row keeps the index, deleting the last row moves it up by one, and deleting the only row raises no error. The most telling case is add followed by delete, which must leave exactly the rows that were there before, with the active column unchanged.

@@ -163,6 +163,37 @@
         }
         #endregion
 
+        #region スプレッド共通処理
+
+        /// <summary>
+        /// 行追加・行削除後のアクティブ行を設定
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="rowIndex">アクティブにする行</param>
+        /// <param name="columnIndex">アクティブにする列</param>
+        private void MoveActiveRowTo(FpSpread spread, int rowIndex, int columnIndex)
+        {
+            SheetView sheet = spread.ActiveSheet;
+            // Deleting the only row leaves nothing to activate.
+            if (sheet.RowCount == 0)
+            {
+                return;
+            }
+
+            // After the last row is deleted its old index is one too high, so the row is limited
+            // to the last one that remains. A sheet without an active column falls back to 0.
+            int targetRow = Math.Min(rowIndex, sheet.RowCount - 1);
+            int targetColumn = Math.Max(columnIndex, 0);
+
+            // The delete buttons act on the active row, so an old selection must not stay
+            // highlighted on a different row.
+            sheet.ClearSelection();
+            sheet.SetActiveCell(targetRow, targetColumn);
+            spread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
+
+        #endregion
+
         #region 改定実績機能
 
         
@@ -184,9 +215,15 @@
                 // rather than at the end.
                 dataTable.Rows.InsertAt(kaiteiRow, 0);
 
+                // The column is read before rebinding, which could reset it.
+                int columnIndex = Spr_Kaitei.ActiveSheet.ActiveColumnIndex;
+
                 // The same table instance is assigned back to the spread's DataSource, rebinding
                 // the grid to it.
                 this.Spr_Kaitei.DataSource = dataTable;
+
+                // 追加した行をアクティブにする
+                MoveActiveRowTo(Spr_Kaitei, 0, columnIndex);
             }
             catch (Exception ex)
             {
@@ -212,13 +249,18 @@
                 // The sheet's active row index is used directly as a table row index, which relies
                 // on sheet rows matching table rows in order. With no rows, or an index outside
                 // the table, the indexer throws and the catch reports it.
-                DataRow row = dataTable.Rows[wkSheet.ActiveRowIndex];
+                int rowIndex = wkSheet.ActiveRowIndex;
+                int columnIndex = wkSheet.ActiveColumnIndex;
+                DataRow row = dataTable.Rows[rowIndex];
 
                 // Rows.Remove drops the row from the collection outright instead of marking it
                 // Deleted as DataRow.Delete would, so no deleted-row state remains in the table.
                 dataTable.Rows.Remove(row);
 
                 this.Spr_Kaitei.DataSource = dataTable;
+
+                // 削除した行の位置に繰り上がった行をアクティブにする
+                MoveActiveRowTo(Spr_Kaitei, rowIndex, columnIndex);
             }
             catch (Exception ex)
             {
@@ -245,7 +287,13 @@
                 // For example, with rows numbered 1, 2 and 5 the new row gets MEISAI_NO 6.
                 AddEmptyRowMeisaiTable(dataTable);
 
+                // The column is read before rebinding, which could reset it.
+                int columnIndex = Spr_ShijisyoList.ActiveSheet.ActiveColumnIndex;
+
                 this.Spr_ShijisyoList.DataSource = dataTable;
+
+                // 追加した行（最終行）をアクティブにする
+                MoveActiveRowTo(Spr_ShijisyoList, dataTable.Rows.Count - 1, columnIndex);
             }
             catch (Exception ex)
             {
@@ -269,7 +317,9 @@
                 DataTable dataTable = (DataTable)wkSheet.DataSource;
 
                 //選択行を削除
-                DataRow row = dataTable.Rows[wkSheet.ActiveRowIndex];
+                int rowIndex = wkSheet.ActiveRowIndex;
+                int columnIndex = wkSheet.ActiveColumnIndex;
+                DataRow row = dataTable.Rows[rowIndex];
 
                 // Remaining rows keep their MEISAI_NO values. Deleting 2 from rows 1, 2 and 3
                 // leaves 1 and 3, and the next added row gets 4 because numbering follows the
@@ -277,6 +327,9 @@
                 dataTable.Rows.Remove(row);
 
                 this.Spr_ShijisyoList.DataSource = dataTable;
+
+                // 削除した行の位置に繰り上がった行をアクティブにする
+                MoveActiveRowTo(Spr_ShijisyoList, rowIndex, columnIndex);
             }
             catch (Exception ex)
             {
